The player shot's launch and hit handling is written the long way round. The launch repeats the same velocity assignment and speed for left and right, the collision code looks up layers by name three times in a row, a hit on an "AttackPart" fills in an event that is never sent, and the delayed return takes an argument it ignores. Make each of these decisions read once and directly, so the next person can see what a hit does. Speed, events, timing and pool returns must stay as they are; an "AttackPart" hit should simply return the shot, parent or not.

The shot has two decisions that matter: which way it flies and what happens when it touches something. Both are simple, and both are harder to read than they should be. In bulletFly the two branches are the same statement with the sign flipped, so the speed is written twice, as 20 and as -20. Anyone tuning the shot has to change both numbers, and missing one gives a shot that flies faster one way than the other.

OnTriggerEnter2D has the same problem in another form. It compares other.gameObject.layer with LayerMask.NameToLayer three times, across an if and an else if, when the question is really which named layer the collider is on. A switch over LayerMask.LayerToName puts that question once and lists the names as cases, with "Monster" and "Dead" sharing one outcome. I considered keeping the comparisons and pulling the layer into a local, but that still leaves three lookups spelled out. Layer masks set in the inspector would move the choice into prefab data, which is too much for a readability change.

The monster branch also hides something. It creates an EventInfo, sets eventObject to the collider's object, and for "AttackPart" overwrites that with the parent. TriggerEvent is only called in the else, though, so the parent is stored in an object nobody receives. The comment saying the child reports its parent is misleading for the same reason. I build the EventInfo only where it is sent and make the comment say plainly that this hit fires no event. It may be that someone once meant to send the event for the parent, but doing so would change how monsters react, and that is a separate decision.

With three outcomes in one method, I prefer to give the monster case its own private method, HitMonster, next to the trigger handler. The handler then reads as a table from layer to action, and the pool return with true as its second argument stays at the end of the monster path, run for "AttackPart" and every other monster collider alike. The ground case keeps calling DlayDestroyBullet.

The last leftover is DespawnBullet, which takes a TrackEntry but only waits half a second and then works on the component's own state. Passing the entry suggests the wait depends on the clip, which it does not. DlayDestroyBullet still needs its entry local to set trackEnd, so that stays, and only the argument and parameter go. I leave the wait at .5f, because tying it to the clip length would change when the shot comes back.

For concrete inputs, bulletFly(true) sets the velocity to (20, 0) today and bulletFly(false) sets (-20, 0). With the single expression, flySpeed is 20f, so the results are again (20, 0) and (-20, 0). The player controller passes exactly those two literals, and the signature does not change. A collider named "Body" on the "Monster" layer triggers HitByJumpHard with itself as eventObject and then goes back to the pool, both before and after. One named "AttackPart" on the same layer fires nothing and goes back to the pool in both.

There are two edges to weigh. An "AttackPart" without a parent currently throws on other.transform.parent.gameObject before the shot is returned; since the parent is no longer read, that shot goes back like any other, which is what the branch is for. On the layer side, a layer none of the cases names matches nothing, as now. If the project lacked one of these layers, NameToLayer would give -1 and never match, and the corresponding case would likewise never be reached. This assumes layer names are unique, which they should be in any sane project setup. EventInfo is probably a plain carrier, so not creating one for "AttackPart" should go unnoticed; I still want to check its constructor.

Tests should pin down the two velocities, one HitByJumpHard event carrying the hit object for an ordinary collider on "Monster" and on "Dead", and no event for "AttackPart", with an immediate pool return in each case. A "GroundAndWall" contact should stop the shot and return it only after the half second, and a collider on some other layer should leave it flying.

@@ -12,6 +12,7 @@
 
 
 public class playerBullet : MonoBehaviour {
+	private const float flySpeed = 20f;
 	private float startTime;
 	void Start () {
 		
@@ -34,37 +35,38 @@
 		}
 	}
 	public void bulletFly(bool isRightDirection){
-		if(isRightDirection){
-			GetComponent<Rigidbody2D>().velocity = new Vector2(20, 0);
-		}else{
-			GetComponent<Rigidbody2D>().velocity = new Vector2(-20, 0);
+		float speed = isRightDirection ? flySpeed : -flySpeed;
+		GetComponent<Rigidbody2D>().velocity = new Vector2(speed, 0);
+	}
+	void OnTriggerEnter2D(Collider2D other) {
+		switch(LayerMask.LayerToName(other.gameObject.layer)){
+		case "Monster":
+		case "Dead":
+			HitMonster(other.gameObject);
+			break;
+		case "GroundAndWall":
+			DlayDestroyBullet();
+			break;
 		}
 	}
-	void OnTriggerEnter2D(Collider2D other) {
-		if(other.gameObject.layer == LayerMask.NameToLayer("Monster") || other.gameObject.layer == LayerMask.NameToLayer("Dead")){
+	// A hit on the "AttackPart" child fires no event. Any other monster collider fires
+	// HitByJumpHard. Either way the shot goes back to the pool at once.
+	private void HitMonster(GameObject monsterPart){
+		if(monsterPart.name != "AttackPart"){
 			EventInfo info = new EventInfo();
-			info.eventObject = other.gameObject;
-			// A hit on the "AttackPart" child reports its parent and fires no event. Any other
-			// monster collider fires HitByJumpHard.
-			if(other.gameObject.name == "AttackPart"){
-				info.eventObject = other.transform.parent.gameObject;
-			}else{
-				EventManager.TriggerEvent("HitByJumpHard", info);
-			}
-			BulletPool._instance.DestroyBullet(this.transform.gameObject, true);
+			info.eventObject = monsterPart;
+			EventManager.TriggerEvent("HitByJumpHard", info);
 		}
-		else if(other.gameObject.layer == LayerMask.NameToLayer("GroundAndWall")){
-			DlayDestroyBullet();
-		}
+		BulletPool._instance.DestroyBullet(this.transform.gameObject, true);
 	}
 	private void DlayDestroyBullet(){
 		GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
 		TrackEntry entry = GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, "Spine_Shoot", false);
 		// Ends the track where the clip ends, so it is not held.
 		entry.trackEnd = entry.AnimationEnd;
-		StartCoroutine(DespawnBullet(entry));
+		StartCoroutine(DespawnBullet());
 	}
-	IEnumerator DespawnBullet(TrackEntry entry){
+	IEnumerator DespawnBullet(){
 		yield return new WaitForSeconds(.5f);
 		// Clears track 0 so a reused shot starts with no animation.
 		GetComponent<Spine.Unity.SkeletonAnimation>().state.SetEmptyAnimation(0,0);
